The table or card heading on the checkout view is only right if the bill's details are filled in one particular order. It is worked out once, when the dinner-card number is assigned, so a later change to the table code, table name or automatic-card setting leaves it wrong. Clearing the card number on the default table with automatic numbering off also leaves the old number showing. Once a card number has been assigned, even an empty one, the heading should always match the current values, and be blank when nothing applies. Which heading wins must not change.

The heading is a title and value pair, TableOrCardNoTitle and TableOrCardNoValue, and it depends on four inputs: DinnerCardNo, IsAutoDinnerCardNo, TableCode and TableName. Today only the DinnerCardNo setter works it out. IsAutoDinnerCardNo and TableCode are plain auto-properties, and the TableName setter merely stores its value. The heading is therefore a snapshot of the other three inputs at the moment the card number is assigned.

The file is open about this. The comment at the top says the inputs must already be set, and the one on IsAutoDinnerCardNo says it has to come before DinnerCardNo. That is a rule a caller can only learn by reading comments, and breaking it raises no error. The cashier just sees the wrong table or card at checkout, which is an awkward place to be misled.

There is a second fault in the same block. With an empty card number, the setter runs two independent checks: one for automatic numbering, one for a bill that is not on the default table. If neither passes, nothing is assigned, so the title and value keep what they held before. That is harmless on a fresh view model but wrong on one that has already shown something.

A concrete case for the second fault: the bill is on the default table, IsAutoDinnerCardNo is false, and DinnerCardNo is "12", so the heading reads 牌号： with 12. The cashier removes the card and DinnerCardNo becomes an empty string. Under the present lines both checks fail and the heading still says 12, although the property is empty. After the change both parts of the heading become empty strings.

A case for the ordering fault: the default table code is "T00", DinnerCardNo is assigned "" first, then TableCode "T05" and TableName "Window 5". At the first assignment TableCode is null, which differs from "T00", so the title becomes 桌台名称： and the value is a null table name. The two later assignments change nothing today, so the name never appears. With the new lines the TableCode assignment works the heading out again, still without a name, and the TableName assignment then puts "Window 5" in place.

This matters beyond a hypothetical caller. The checkout window fills a view model from the bill, and it later copies IsAutoDinnerCardNo and DinnerCardNo back from another window into the view model. So the same object does get its card details changed after it has been populated. Those two assignments happen in the safe order, but the clearing case above can probably be reached through exactly that path.

I want the decision in one private method, RefreshTableOrCardNo, called from the setters of all four inputs. The alternative of having the other setters reassign DinnerCardNo to itself would be shorter, but it hides the intent and ties them to whatever else that setter may one day do. Turning the title and value into computed properties is also tempting, but they have names the view probably binds to and may be assigned elsewhere, so I keep them as they are.

The method must not run too early. Today the heading is untouched until DinnerCardNo is first assigned, and Session.TableInfo is not read by this logic before then. If assigning TableName alone triggered the work, a caller that fills the object before the session's table information is ready could fail with a null reference. A flag, dinnerCardNoAssigned, keeps the method idle until the first card-number assignment. Testing dinnerCardNo for null would not do, because null is a value a caller may legitimately assign.

Precedence has to stay the same. A non-empty card number wins outright. When it is empty and both remaining checks pass, the present code writes the automatic text first and then overwrites it with the table name. I express that as a chain: card number, then non-default table, then automatic numbering, then blank. The first three give the same final text as before, and the pair is written once instead of being set and immediately replaced.

Reading Session.TableInfo stays confined to the case where the card number is empty, as it is now. The difference is that the read can happen again when a later input changes. By then a card number has been assigned, and if it was an empty one the session's table information was already needed at that point. If a non-empty number came first, the read is still postponed until the number is cleared.

Because each setter refreshes on its own, changing several inputs in a row passes through intermediate headings. Moving from one table to another by assigning TableCode and then TableName can briefly pair the new code with the old name. The last assignment settles it, and since these run one after another I expect nobody to notice. A batch-update mechanism would be far more machinery than four properties deserve.

For the blank case I choose empty strings rather than null. A view model that has never had its card number assigned still holds null in both parts, as it does today, while one where nothing applies now holds empty strings. On screen the two should look alike. If some other code compares the heading with null, it would see the difference, so that is worth a quick search before merging.

RealFee has the same kind of ordering dependence for the guest's payment, and the comment at the top says so. I leave that alone on purpose. That calculation also pushes a figure to the customer display, so repeating it on every RealFee assignment would be a visible behaviour of its own and needs a separate decision. The top comment keeps that warning and drops it only for the heading. The notes on IsAutoDinnerCardNo and TableName change too, since both describe the old snapshot.

Tests should pin down that, with an empty card number already assigned, changing TableCode, TableName or IsAutoDinnerCardNo each moves the heading. They should check that a non-empty card number is unaffected by those changes, that a non-default table still beats automatic numbering, and that clearing "12" on the default table with automatic numbering off leaves both parts empty. One more should fill the other three inputs without touching DinnerCardNo and confirm the heading stays unset, even with no session table information.

@@ -2,9 +2,10 @@
  * Backs the checkout view. It holds the payment methods, the bill amounts, the guest's tendered
  * amount and the table or dinner-card heading. Setting GuestPayment computes the change or the
  * amount still due from RealFee and pushes that figure to the customer display through
- * CustomerDisplayService. Setting DinnerCardNo picks the title/value pair shown for the table or
- * card, using IsAutoDinnerCardNo, TableCode and TableName. Those inputs, and RealFee, must already
- * be set when these two setters run, because neither result is recomputed later.
+ * CustomerDisplayService; RealFee must already be set by then, because that result is not
+ * recomputed later. The title/value pair shown for the table or card depends on DinnerCardNo,
+ * IsAutoDinnerCardNo, TableCode and TableName. It is first worked out when DinnerCardNo is
+ * assigned, and again whenever any of the four is assigned after that.
  */
 using SOLRITRA.Client.DtoModel.Response;
 using SOLRITRA.Client.DtoModel.ViewModel;
@@ -20,11 +21,23 @@
     {
         public List<StorePayMethodSingle> PayMethods { get; set; }
 
-        /// <summary>
-        /// Read only when DinnerCardNo is assigned an empty value, so it must be set before
-        /// DinnerCardNo.
-        /// </summary>
-        public bool IsAutoDinnerCardNo { get; set; }
+        private bool isAutoDinnerCardNo;
+        /// <summary>
+        /// Affects the table or card heading only while DinnerCardNo is empty.
+        /// </summary>
+        public bool IsAutoDinnerCardNo
+        {
+            get
+            {
+                return isAutoDinnerCardNo;
+            }
+
+            set
+            {
+                isAutoDinnerCardNo = value;
+                RefreshTableOrCardNo();
+            }
+        }
 
         private StorePayMethodSingle selectedPayMethod;
         public StorePayMethodSingle SelectedPayMethod
@@ -143,7 +156,20 @@
             }
         }
 
-        public string TableCode { get; set; }
+        private string tableCode;
+        public string TableCode
+        {
+            get
+            {
+                return tableCode;
+            }
+
+            set
+            {
+                tableCode = value;
+                RefreshTableOrCardNo();
+            }
+        }
 
         private string tableName;
         public string TableName
@@ -153,11 +179,12 @@
                 return tableName;
             }
 
-            // Assigning TableName raises no notification. It is copied into TableOrCardNoValue
-            // only when DinnerCardNo is next assigned with an empty value.
+            // Assigning TableName raises no notification of its own. It reaches the view through
+            // TableOrCardNoValue while the heading shows the table.
             set
             {
                 tableName = value;
+                RefreshTableOrCardNo();
             }
         }
 
@@ -172,30 +199,48 @@
             set
             {
                 dinnerCardNo = value;
-                // A non-empty card number always wins and is shown under the card-number title.
-                if (!string.IsNullOrEmpty(dinnerCardNo))
-                {
-                    TableOrCardNoTitle = "牌号：";
-                    TableOrCardNoValue = dinnerCardNo;
-                }
-                else
-                {
-                    // When both checks pass, the table check below runs last and overwrites the
-                    // automatic card-number text. When neither passes, the title and value keep
-                    // whatever they held before.
-                    if (IsAutoDinnerCardNo)
-                    {
-                        TableOrCardNoTitle = "牌号：";
-                        TableOrCardNoValue = "自动牌号";
-                    }
-                    // Session.TableInfo must be available at this point; the table name is shown
-                    // only when the bill is not on the default table.
-                    if (TableCode != Session.TableInfo.DefaultTableCode)
-                    {
-                        TableOrCardNoTitle = "桌台名称：";
-                        TableOrCardNoValue = this.TableName;
-                    }
-                }
+                dinnerCardNoAssigned = true;
+                RefreshTableOrCardNo();
+            }
+        }
+
+        // Becomes true on the first DinnerCardNo assignment, even an empty one.
+        private bool dinnerCardNoAssigned;
+
+        /// <summary>
+        /// Works out the table or card heading from the current inputs. It does nothing before
+        /// DinnerCardNo is first assigned, so Session.TableInfo is not needed until then.
+        /// </summary>
+        private void RefreshTableOrCardNo()
+        {
+            if (!dinnerCardNoAssigned)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(dinnerCardNo))
+            {
+                // A non-empty card number always wins.
+                TableOrCardNoTitle = "牌号：";
+                TableOrCardNoValue = dinnerCardNo;
+            }
+            else if (TableCode != Session.TableInfo.DefaultTableCode)
+            {
+                // A bill that is not on the default table shows its table name, even when card
+                // numbers are automatic.
+                TableOrCardNoTitle = "桌台名称：";
+                TableOrCardNoValue = this.TableName;
+            }
+            else if (IsAutoDinnerCardNo)
+            {
+                TableOrCardNoTitle = "牌号：";
+                TableOrCardNoValue = "自动牌号";
+            }
+            else
+            {
+                // Nothing applies, so an earlier heading must not stay behind.
+                TableOrCardNoTitle = string.Empty;
+                TableOrCardNoValue = string.Empty;
             }
         }
 
